The cannon's recoil is fixed in code: every cannon kicks half a unit along world +Z in 0.2 seconds and settles back in 0.5. Designers need to tune the kick per prefab from the inspector: its distance and direction along Z, and the time of each half. They also need a way to turn it off. Cannons nobody tunes must recoil exactly as they do now.

Recoil reads the cannon's current z, adds Vector3.forward times 0.5 to its position, and runs a two-step DOTween sequence: out to the shifted z in 0.2 seconds, then back to the saved z in 0.5. All three numbers are literals in the method body, so a heavier or lighter cannon cannot be given a different kick without changing code for all of them. The direction is fixed too: the offset is always toward world +Z, whichever way a given cannon points.

The class already takes its per-prefab setup through private serialized fields, such as firePosition and the two shadows, so the recoil numbers belong beside them. I want three: a distance and one duration for each half. I considered deriving the direction from the transform's own facing, but that would change the motion of cannons that exist today, and whether the model's forward axis matches its barrel would still have to be checked. A signed distance along Z covers the opposite direction without that assumption, and it keeps the movement on the one axis DOMoveZ already uses.

The defaults must be 0.5, 0.2 and 0.5. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the field initialisers and those cannons behave as before. For a cannon at z = 3, the present code goes to 3.5 in 0.2 seconds and returns to 3 at 0.7 seconds in total; with the defaults the new code gives the same. With a distance of -0.8 and times of 0.1 and 0.9, the same cannon goes to 2.2 in 0.1 seconds and is back at 3 after one second, which today's code cannot express.

A distance of zero is the natural way to say "no recoil". Without special handling it would still build a sequence that tweens the cannon to where it already stands, holding its z for the whole duration for nothing, so I return before creating the sequence. For the durations I use a Range attribute starting slightly above zero, which keeps negative or zero times from being entered in the inspector. Distance gets no range, because its sign is meaningful and the sensible size depends on the model. The temporary vector is only read for its z, so a plain float sum replaces it.

What I leave alone is a second recoil starting before the first has settled: the saved z would then be an intermediate one, as it would be now. Long durations make that easier to hit, so the times should stay well inside the gap between shots. A play-mode test should pin the peak and resting z for the defaults, the peak on the other side for a negative distance, and an unmoved z throughout for zero.

@@ -39,6 +39,23 @@
     [SerializeField]
     private Transform firePosition = null;
 
+    /// <summary>
+    /// Recoil offset along world Z, in units. A negative value kicks toward -Z, and 0 turns the
+    /// recoil off.
+    /// </summary>
+    [SerializeField]
+    private float recoilDistance = 0.5f;
+    /// <summary>
+    /// Seconds the cannon takes to reach the full recoil offset.
+    /// </summary>
+    [SerializeField, Range(0.01f, 3f)]
+    private float recoilKickTime = 0.2f;
+    /// <summary>
+    /// Seconds the cannon takes to settle back to where it stood.
+    /// </summary>
+    [SerializeField, Range(0.01f, 3f)]
+    private float recoilReturnTime = 0.5f;
+
     private Animator ani;
 
     private AnimatorState aniState = AnimatorState.Idle;
@@ -126,15 +143,20 @@
     //火炮后坐力
     private void Recoil()
     {
-        // Recoil tweens the cannon 0.5 units along world +Z in 0.2 s, then back to the saved z in
-        // 0.5 s.
+        // A zero distance means this cannon has no recoil, so no tween is started.
+        if (Mathf.Approximately(recoilDistance, 0f))
+        {
+            return;
+        }
+
+        // Recoil tweens the cannon recoilDistance units along world Z in recoilKickTime seconds,
+        // then back to the saved z in recoilReturnTime seconds.
         float position = this.transform.position.z;
-        Vector3 recoildPosition = this.transform.position + Vector3.forward*0.5f;
-        
+
         Sequence seq = DOTween.Sequence();
-        seq.Append(this.transform.DOMoveZ(recoildPosition.z, 0.2f));
-
-        seq.Append(this.transform.DOMoveZ(position, 0.5f));
+        seq.Append(this.transform.DOMoveZ(position + recoilDistance, recoilKickTime));
+
+        seq.Append(this.transform.DOMoveZ(position, recoilReturnTime));
     }
 
     //创建炮弹
